The date converter's logic is harder to follow than it needs to be. One long method works out the day, the year rule and the time of day all together, testing several times whether a year was typed. What counts as an empty date is also settled in two unrelated spots for open-ended dates: once for reading, and once by intercepting the whole display conversion. Please simplify this so that each rule stands in one place and can be read on its own. Accepted inputs, displayed texts, error messages and the public members must all stay exactly as they are.

parseString does three jobs in one run once the text is split into teile. It reads day, month and year from teile[0], it settles which year is meant, and it reads a time of day from teile[1] if there is one. Each job has its own way of failing, and all of them end in return null, so a reader has to carry the state of dmy, jahr and datum through the whole stretch to see which failure belongs to which part.

The year is the most tangled bit. jahr starts out as the current year, then a test on dmy.Length == 3 guards the parse, a second identical test guards the addition of 2000, and the range check for 1 to 9999 sits in yet another condition among the month and day checks. That is one rule, what a typed year means, spread over three conditions, and two of them first have to ask again whether a year was typed at all.

The second awkward spot is emptiness. DateConverterDefaultToMax says through LeerWert that an empty text reads as DateTime.MaxValue. The opposite direction, that this day shows as an empty text, is not a counterpart of LeerWert but a full override of ConvertTo, which repeats the destinationType == typeof(string) test and then delegates everything else. Meanwhile the base ConvertTo has its own value == null case that returns the same string.Empty. So the question "does this show as empty" is answered in two methods of two classes.

I split the parsing along its natural seams. parseDatum takes the date part and returns a day or null, parseJahr takes the typed year and returns a usable year or null, and parseUhrzeit does the same for the time. They are private and static, because only parseString needs them, and parseString itself keeps its signature. The year question is then asked once: with three parts parseJahr decides, otherwise the current year applies.

Putting day and time together becomes very short, because adding a nullable TimeSpan to a nullable DateTime gives null as soon as either side is null. That is exactly the present rule: a bad date or a bad time makes the whole text invalid. The only difference in the flow is that the time is now parsed even when the date has already failed. TryParse does not throw on bad text and has no side effects, so nobody can notice.

Take a date part of "3.6.24" with a time part of "14:30". Today dmy is "3", "6", "24", jahr is parsed as 24 and becomes 2024 because the third piece has two characters, the checks pass, and the time is added to give 3 June 2024 14:30. With the split, parseJahr("24") gives 2024, parseDatum gives 3 June 2024, parseUhrzeit gives 14:30, and the sum is the same value.

For a failing case, "31.2.2024" has a valid year and month, but DaysInMonth gives 29 for February 2024, so 31 is refused and the result is null before and after. The odd years need the same care. "000" parses to 0, is three characters long and so gets no 2000 added, and falls to the lower bound of 1. "0" has one character and becomes 2000. A negative year is refused before the addition, which matters because "-5" is also only two characters long. I keep those steps in that order inside parseJahr, and DaysInMonth is still reached only with a year and month in range.

I consider replacing the hand parsing with DateTime.TryParseExact and a list of formats, which looks shorter. I decide against it. The present code drops empty pieces when splitting at the dots and lets int.TryParse judge each number, so it tolerates spellings that a format list would probably refuse, and the framework's own two-digit year rule need not match a plain addition of 2000. That would be a change of behaviour under the name of a cleanup.

For emptiness I give the base class a counterpart to LeerWert, the virtual IstLeer, which is true for null. ConvertTo asks it instead of comparing with null itself. DateConverterDefaultToMax then overrides IstLeer, adds its own day to the base answer, and needs no ConvertTo of its own any more. The two members stand side by side, one per direction, so someone writing another variant can see that they belong together.

It is tempting to go further and derive the display side by comparing the value with LeerWert. That is wrong here. LeerWert is DateTime.MaxValue, the last tick of 31.12.9999, while the present test compares only dt.Date. A value of 31.12.9999 at midnight shows as empty today, yet it does not equal LeerWert, so an equality test would start printing it. The comparison by day therefore stays as it is, and such a value gives an empty text before and after. In the plain DateConverter the same value is still not empty and is formatted like any other.

ConvertFrom holds the same decisions three levels deep. I turn it round so that a non-string goes to the base class straight away, a text with content goes to parseString or throws the familiar message, and what is left is the empty text. The check that refuses an empty text for a plain DateTime property, and its wording, stay untouched, as does the fact that a converter whose LeerWert is not null never gets there.

Nothing outside has to move. BOMitarbeiter and BOOeffnungszeitRegel name DateConverter in their type converter attributes, and dateSpanTextBox reads the keys of DateShortcutDic; none of that is affected. A subclass elsewhere that overrides ConvertTo still works too, since the method remains virtual and keeps its signature.

Tests should pin the behaviour rather than the new structure. For parseString I would cover a two-digit year, a four-digit year, no year, the years "0" and "000", 31 February, and a valid date followed by a nonsense time, which must be null. For the converters I would check that null shows as empty in both, that 31.12.9999 shows as empty only in DateConverterDefaultToMax, both at midnight and with a time, and that an empty text gives null in one and DateTime.MaxValue in the other. The exception for an empty text on a DateTime property deserves its own case.

@@ -43,25 +43,47 @@
             if (teile.Length == 0)
                 return null;
 
-            string[] dmy = teile[0].Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // Stays null when either part is none.
+            DateTime? datum = parseDatum(teile[0]);
+            return teile.Length == 2 ? datum + parseUhrzeit(teile[1]) : datum;
+        }
+
+        /// <summary>
+        /// The day for day, month and perhaps year (else the current one), or null when there is no such day.
+        /// </summary>
+        private static DateTime? parseDatum(string s)
+        {
+            string[] dmy = s.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             if (dmy.Length < 2 || dmy.Length > 3 || !int.TryParse(dmy[0], out int tag) || !int.TryParse(dmy[1], out int monat))
                 return null;
-            int jahr = DateTime.Today.Year;
-            if (dmy.Length == 3 && (!int.TryParse(dmy[2], out jahr) || jahr < 0))
+            int? jahr = dmy.Length == 3 ? parseJahr(dmy[2]) : DateTime.Today.Year;
+            if (jahr == null || monat < 1 || monat > 12 || tag < 1 || tag > DateTime.DaysInMonth(jahr.Value, monat))
                 return null;
-            if (dmy.Length == 3 && dmy[2].Length <= 2)
+            return new DateTime(jahr.Value, monat, tag);
+        }
+
+        /// <summary>
+        /// The year, in this century when written with one or two digits, or null when no date can have it.
+        /// </summary>
+        private static int? parseJahr(string s)
+        {
+            if (!int.TryParse(s, out int jahr) || jahr < 0)
+                return null;
+            if (s.Length <= 2)
                 jahr += 2000;
-            if (monat < 1 || monat > 12 || jahr < 1 || jahr > 9999 || tag < 1 || tag > DateTime.DaysInMonth(jahr, monat))
+            if (jahr < 1 || jahr > 9999)
                 return null;
+            return jahr;
+        }
 
-            var datum = new DateTime(jahr, monat, tag);
-            if (teile.Length == 2)
-            {
-                if (!TimeSpan.TryParse(teile[1], De, out TimeSpan zeit) || zeit < TimeSpan.Zero || zeit.TotalDays >= 1)
-                    return null;
-                datum = datum.Add(zeit);
-            }
-            return datum;
+        /// <summary>
+        /// The time of day the text stands for, or null when it is none.
+        /// </summary>
+        private static TimeSpan? parseUhrzeit(string s)
+        {
+            if (!TimeSpan.TryParse(s, De, out TimeSpan zeit) || zeit < TimeSpan.Zero || zeit.TotalDays >= 1)
+                return null;
+            return zeit;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -78,7 +100,7 @@
         {
             if (destinationType == typeof(string))
             {
-                if (value == null)
+                if (IstLeer(value))
                     return string.Empty;
                 if (value is DateTime dt)
                     return dt.ToString(dt.TimeOfDay == TimeSpan.Zero ? Datumsformat : Datumsformat + " HH:mm", De);
@@ -88,23 +110,24 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string s)
-            {
-                if (s.Trim().Length == 0)
-                {
-                    if (LeerWert == null && context?.PropertyDescriptor?.PropertyType == typeof(DateTime))
-                        throw new FormatException("Bitte ein Datum eingeben");
-                    return LeerWert;
-                }
+            if (!(value is string s))
+                return base.ConvertFrom(context, culture, value);
+            if (s.Trim().Length > 0)
                 return parseString(s) ?? throw new FormatException("\"" + s + "\" ist kein gültiges Datum (z.B. 31.12.2024)");
-            }
-            return base.ConvertFrom(context, culture, value);
+            if (LeerWert == null && context?.PropertyDescriptor?.PropertyType == typeof(DateTime))
+                throw new FormatException("Bitte ein Datum eingeben");
+            return LeerWert;
         }
 
         /// <summary>
         /// What an empty text stands for.
         /// </summary>
         protected virtual object LeerWert => null;
+
+        /// <summary>
+        /// Whether the value shows as an empty text (the other direction of LeerWert).
+        /// </summary>
+        protected virtual bool IstLeer(object value) => value == null;
     }
 
     /// <summary>
@@ -123,11 +146,9 @@
     {
         protected override object LeerWert => DateTime.MaxValue;
 
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        protected override bool IstLeer(object value)
         {
-            if (destinationType == typeof(string) && value is DateTime dt && dt.Date == DateTime.MaxValue.Date)
-                return string.Empty;
-            return base.ConvertTo(context, culture, value, destinationType);
+            return base.IstLeer(value) || (value is DateTime dt && dt.Date == DateTime.MaxValue.Date);
         }
     }
 }
